The bet sliders only work out their scale from the screen size once, when the object starts. If the screen size changes later, through a resized window, a rotated device or a resized game view in the editor, the fill bar, the slider track and the thumb stay sized for the old screen. They drift off their artwork and away from the rest of the UI. The sliders should follow the current screen size at all times, thumb included. The BGBetScore thumb offset must keep working. A momentary zero-sized screen must not collapse the layout.

Today the scale factors mfWidthRatio and mfHeightRatio are set once, in Start. They divide Screen.width by 1024 and Screen.height by 768. Every rect drawn in OnGUI goes through ResizeGUI, which multiplies x and width by the width ratio and y and height by the height ratio. Start also sizes the thumb style, setting fixedWidth and fixedHeight from thumbRect times the height ratio. After Start nothing ever reads the screen size again. So the whole layout is frozen at whatever resolution the object first saw.

That works when the resolution never changes. For this class it does change. It carries ExecuteInEditMode, so it runs while the game view is resized in the editor. On devices the screen can rotate, and a desktop window can be resized. Take a slider set up as it is elsewhere in the program: frameRect, foreGroundRect and backGroundRect all at (312, top, 400, 30), and a thumbRect of 30 by 30. If Start runs at 1024x768, both ratios are 1.0. If the screen then becomes 2048x1536, the fill still draws at most 400 pixels wide at x 312 and the track draws 400 wide there too. The thumb stays 30 by 30. The correct drawing at that size is at most 800 wide at x 624 with a 60 by 60 thumb.

The fix is to separate "work out everything that depends on the screen size" from "set up things that never change". The frame style's background and its zero fixed sizes, and the thumb style's background texture, depend only on the textures. They can stay in Start. The two ratios, the thumb's fixed sizes and the thumb's overflow all depend on the screen. They go into one private layout method. Start calls it once, and OnGUI calls it again whenever the current screen size differs from the size the layout was built for. I record that size in two new private int fields, so the check each pass is two integer comparisons and nothing is rebuilt on frames where nothing changed.

One could simply recompute the ratios at the top of every OnGUI pass. I prefer not to. OnGUI runs several times per frame, and the thumb style is a shared GUIStyle object whose fields would be rewritten on every layout and repaint event. The ratios are also not the only derived state. The thumb's fixed size and the BGBetScore overflow have to move with them, and doing all of that unconditionally each pass just hides the dependency. Putting it in one method that runs only on change keeps the link between screen size and layout explicit.

The BGBetScore thumb offset belongs in that method as well. At present OnGUI, on every shown pass, sets overflow.top to the truncated value of -13 times the width ratio and overflow.bottom to the negation of that truncated value. Since the offset depends only on the width ratio and the object's name, it changes only when the ratio changes. At 1024 wide it gives top -13 and bottom 13. At 2048 wide it gives -26 and 26. At 1280 wide the ratio is 1.25, so -16.25 truncates to -16 and bottom is 16. Moving it into the layout method gives the same numbers at the same screen sizes. It now follows a resize too, while the ratio it reads is no longer frozen. The explanatory comment moves with it.

For every other slider the old Start set overflow.top to 0 and left overflow.bottom alone. I keep exactly that. The layout method sets top to 0 in the non-score branch and does not touch bottom, so those sliders behave as before. overflow.left is still set to 0 for all of them.

There is one ordering detail. The score offset used to be applied only when mbShowGUI was true. Now it is applied at layout time whether the slider is shown or not. Before ShowGUI is called nothing is drawn, so the style's overflow values have no visible effect. The values in force when the slider is finally shown are the same as before.

Zero sizes are the main edge case. A minimised window, or some edit-mode passes, can briefly report Screen.width or Screen.height as 0. Under the current lines, if Start happened to run at that moment, the zero dimension's ratio would be 0 and every rect would collapse to nothing for the object's whole life. In the new layout method I return early when either dimension is zero or less. The previous ratios and styles stay as they were, and the recorded size is not updated. The change check likewise reports no change while the screen is zero-sized. When a real size appears again it differs from the recorded one, and the layout is rebuilt. If Start itself hits a zero size, the ratios keep their 1.0 defaults and the first OnGUI pass with a real size builds the layout properly, because the recorded size is still 0.

I run the change check at the top of OnGUI, before the mbShowGUI test. A slider that is hidden during a resize then already has the right layout when ShowGUI is called, instead of drawing one wrong pass first. The check only compares integers, so doing it for hidden sliders costs practically nothing.

ResizeGUI itself does not change. It already reads the fields on every call, so once those fields are refreshed the fill rect and the frame rect follow automatically. The foreground fill is still foreGroundRect.width times hSbarValue over maxSoundVol, scaled by the width ratio. At 2048x1536 with the chip value pinned at 9.9, the fill is 0.99 times 400 times 2.0, which is 792 pixels, where it would have stayed at 396 before.

I keep 1024 and 768 in two private constants rather than leaving them as bare literals inside the new method, since the layout method now states the design size once. They are private, so nothing outside the class sees them. The public surface does not change. Callers keep setting mBetGame, the textures, frameRect, the other rects and the two styles. Something elsewhere reads frameRect directly, and that field is untouched and stays in 1024x768 design units. ShowGUI and DisableGUI behave as before. The chip pin and the per-pass UpdateText call are left exactly as they are. The header comment says only that rects are scaled in ResizeGUI, so I extend it to say the scale follows screen size changes.

The thumb keeps using the height ratio for both of its sides, so it stays square under non-uniform scaling. At 1280x720 the height ratio is 0.9375 and a 30 by 30 thumbRect gives a 28.125 square thumb, while the track stretches by 1.25 horizontally. That comment moves with the code it describes.

A test should start the component at one resolution, change the reported screen size, run a GUI pass, and check that the thumb style's fixed sizes match thumbRect times the new height ratio. For an object named BGBetScore it should check that overflow.top and overflow.bottom match the truncated -13 times the new width ratio and its negation. It should also check that reporting a zero width or height leaves the ratios and the thumb size unchanged, and that going back to a positive size rebuilds them.

@@ -2,7 +2,8 @@
  * Draws a horizontal slider in immediate-mode GUI over a filled bar that tracks its value, once
  * ShowGUI has been called. Every GUI pass it passes the slider value and this object's name to
  * BetGame.UpdateText. Rects are laid out for a 1024x768 screen and scaled to the real screen in
- * ResizeGUI. Two object names get special handling: BGBetScore shifts the thumb image, and
+ * ResizeGUI; the scale factors and the thumb style are rebuilt whenever the screen size changes.
+ * Two object names get special handling: BGBetScore shifts the thumb image, and
  * BGBetChips pins the value while saved chips are low.
  */
 using UnityEngine;
@@ -35,24 +36,23 @@
     private float mfWidthRatio = 1.0f;
     private float mfHeightRatio = 1.0f;
 
+    // Size of the screen the rects are designed for.
+    private const float DesignWidth = 1024.0f;
+    private const float DesignHeight = 768.0f;
+
+    // Screen size the ratios and thumb style were last built for. Zero until the first layout.
+    private int mnLayoutScreenWidth;
+    private int mnLayoutScreenHeight;
+
     void Start()
     {
-        // Scale factors from the 1024x768 layout. For example, a 2048x1536 screen gives 2.0 on
-        // both axes.
-        mfWidthRatio = Screen.width / 1024.0f;
-        mfHeightRatio = Screen.height / 768.0f;
-        
         frameGUIStyle.normal.background = frameTexture;
         frameGUIStyle.fixedWidth = 0;
         frameGUIStyle.fixedHeight = 0;
         
         thumbGUIStyle.normal.background = btnTexture;
-        // Both thumb sides use the height ratio, so the thumb keeps its proportions when the
-        // screen is wider or narrower than the layout.
-        thumbGUIStyle.fixedWidth = thumbRect.width * mfHeightRatio;
-        thumbGUIStyle.fixedHeight = thumbRect.height * mfHeightRatio;
-        thumbGUIStyle.overflow.left = 0;
-        thumbGUIStyle.overflow.top = 0;
+
+        ApplyLayout();
     }
 
     void Update()
@@ -68,20 +68,18 @@
 
     void OnGUI()
     {
+        // The screen can change size after Start (window resize, rotation, game view in the
+        // editor). Rebuild the layout before drawing so hidden sliders are also up to date.
+        if (ScreenSizeChanged())
+        {
+            ApplyLayout();
+        }
+
         if (mbShowGUI)
         {
             //Fg Bar
 			
 
-            if (transform.name == "BGBetScore")
-            {
-                // top gets -13 and bottom +13, both scaled by the width ratio. This moves the
-                // drawn thumb image down without changing its height.
-                float offset = -13 * mfWidthRatio;
-                thumbGUIStyle.overflow.top = (int)offset;
-                thumbGUIStyle.overflow.bottom = ((int)offset) * -1;
-                
-            }
 
             // This check runs on every GUI pass. While chips are 1099 or fewer, the value is reset
             // to 9.9 before drawing, so a drag lasts only until the next pass.
@@ -118,6 +116,59 @@
         return new Rect(FinalX,FinalY,FinalWidth,FinalHeight);
 
     }
+
+    // Recomputes everything that depends on the screen size. Called from Start and again from
+    // OnGUI whenever the screen size differs from the one the layout was built for.
+    void ApplyLayout()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        // A minimised window or an edit mode pass can report a zero size. Keep the previous
+        // layout rather than collapsing every rect to nothing.
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return;
+        }
+
+        mnLayoutScreenWidth = screenWidth;
+        mnLayoutScreenHeight = screenHeight;
+
+        // Scale factors from the 1024x768 layout. For example, a 2048x1536 screen gives 2.0 on
+        // both axes.
+        mfWidthRatio = screenWidth / DesignWidth;
+        mfHeightRatio = screenHeight / DesignHeight;
+
+        // Both thumb sides use the height ratio, so the thumb keeps its proportions when the
+        // screen is wider or narrower than the layout.
+        thumbGUIStyle.fixedWidth = thumbRect.width * mfHeightRatio;
+        thumbGUIStyle.fixedHeight = thumbRect.height * mfHeightRatio;
+        thumbGUIStyle.overflow.left = 0;
+
+        if (transform.name == "BGBetScore")
+        {
+            // top gets -13 and bottom +13, both scaled by the width ratio. This moves the
+            // drawn thumb image down without changing its height.
+            float offset = -13 * mfWidthRatio;
+            thumbGUIStyle.overflow.top = (int)offset;
+            thumbGUIStyle.overflow.bottom = ((int)offset) * -1;
+        }
+        else
+        {
+            thumbGUIStyle.overflow.top = 0;
+        }
+    }
+
+    // True when the screen has a real size that differs from the one the layout was built for.
+    bool ScreenSizeChanged()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        return Screen.width != mnLayoutScreenWidth || Screen.height != mnLayoutScreenHeight;
+    }
     public void ShowGUI()
     {
         mbShowGUI = true;
